The layout options panel cannot undo anything. The first slider move writes all five slider values into the list's group and item layouts. Items become square, the group minimum size is forced up to the slider's range, and both paddings are replaced with uniform values. After that, the layout the list had when the panel opened cannot be recovered except by recreating the list. Users need a way to return the list's group and item layouts exactly to their original state, with the sliders back at their starting positions. This should work from the panel itself and from code that hosts it.

Today the constructor that takes a list reads `LayoutGroupsCurrent` and `LayoutItemsCurrent` only to work out slider ranges. It uses `groups.MinimumSize.Height` and the vertical image and inner paddings for the group size range, and `items.ItemWidth` and `items.ItemHeight` for the item size range. It then sets each slider's starting value and forgets everything else about the layouts. Every `ValueChanged` handler records which slider moved and calls `UpdateView`. `UpdateView` writes all five values back inside one `BeginUpdate`/`EndUpdate` pair: a square group minimum size, a uniform group text padding, square items, a square outer padding and a uniform inner padding.

Take a list whose items are 64 by 48 and whose group layout has a minimum height of 40, with image and inner paddings of 4 and 6. The sliders start at 58 for group size and 64 for item size. If the user nudges only the inner padding slider to 3, `UpdateView` also sets the group minimum size to 58 by 58, the group text padding to 4 on all sides, both item dimensions to 64 and the outer padding to 2 by 2. None of those were touched by the user. Dragging every slider back to its starting position does not help either. The best the sliders can produce is still 58 by 58 groups and 64 by 64 items. The original 40 and 48 lie outside or across what the sliders can express. Nothing in the control remembers the original values, so no sequence of slider moves can return to them.

I want a reset that restores the layouts exactly and puts the sliders back to where the constructor placed them. I want it as a visible button on the panel and as a public `ResetLayout` method. A hosting form may have its own menu or toolbar and should not have to click a child control.

The restore cannot go through `UpdateView`. `UpdateView` can only write what five integers describe, and the originals are probably richer than that: non-square items, non-uniform paddings, and a group minimum size whose height may be below the slider's minimum. So the constructor captures the originals as they stand. Those are `MinimumSize` and `TextPadding` from the group layout, and `ItemWidth`, `ItemHeight`, `ElementOuterPadding` and `ElementInnerPadding` from the item layout. `ResetLayout` assigns them back directly, inside its own `BeginUpdate`/`EndUpdate` pair, so the list repaints once. The field types follow from how `UpdateView` assigns these properties: `Size` for the group minimum size and outer padding, `Padding` for the text and inner paddings, and `int` for the item dimensions. Reading them back with the same types is probably safe, but it still has to be checked against the layout classes.

The sliders also need a single definition of their starting positions. Today the constructor writes those values inline next to each range. If the reset wrote them separately, the two places could drift apart. I store the computed minimum group size and minimum item size in two readonly fields. I move the five value assignments into a private `MoveSlidersToInitialPositions`, and both the constructor and `ResetLayout` call it. In the constructor, each range is still set before any value. When only `Minimum` moves, the track bar pulls its value up to the new minimum anyway. The explicit positions are applied once all ranges exist, so the resulting positions are the same as before: 58, 4, 64, 2 and 2 in the example.

Moving sliders from code raises `ValueChanged`. Without suppression, each programmatic move during a reset would run `UpdateView`, overwrite the layouts with slider values and set `lastModifiedValue` to whichever slider moved last. The `isUpdating` flag already solves exactly this for the constructor, so I reuse it rather than detaching and reattaching the five handlers. The helper sets the flag around its assignments. That means the field can no longer be `readonly`, and its comment has to say it is also raised while a reset repositions the sliders. The constructor keeps raising it around the range assignments, because changing `Minimum` can also change `Value`.

The order inside `ResetLayout` matters. Sliders move first, with handlers silenced. Then the saved layout values are written. Then `lastModifiedValue` returns to `None`. Whatever the handlers might do, the restored layout and the `None` state are the last word. After a reset the panel looks exactly as it did when it opened, and the list looks exactly as it did before the panel touched it.

The button should only be enabled when there is something to undo. It starts disabled. Each handler enables it after `UpdateView` succeeds, and `ResetLayout` disables it again. That gives five identical tails on five handlers. I collapse them into one private `ApplySliderChange(LastModifiedValue)` that performs the `isUpdating` check, records the slider, calls `UpdateView` and enables the button. Each handler then passes its own enum value. The order of recording before applying stays as it is, so the existing comment about callers reading `LastModifiedValue` after a change moves into that method and stays true.

In `InitializeComponent` the button goes below the item group box. That box starts at 208 and is 272 tall, so it ends at 480. The button sits at 488, full width at 224 by 24, with `FlatStyle.System` to match the labels and boxes, tab index 14 after the two group boxes, and `Enabled` false. The control's own size grows from 224 by 480 to 224 by 512 so the button is not clipped. A hosting form that sizes or docks this control to exactly 480 pixels would probably need adjusting, and that should be checked where the control is placed.

The parameterless constructor stays as it is. The originals and initial positions keep their default values there, and the button stays disabled. `UpdateView` already assumes a list and would fail without one, so the reset simply shares that assumption. I am not adding guards that the rest of the class does not have. `ResetLayout` reads `LayoutGroupsCurrent` and `LayoutItemsCurrent` at call time, as `UpdateView` does. If the list switches to a different current layout while the panel is open, the reset writes the saved values into whichever layout is current then. That matches how slider changes already behave.

Calling `ResetLayout` before any slider has moved is harmless. It writes back values equal to the current ones, leaves the sliders where they are, and keeps `LastModifiedValue` at `None` and the button disabled. Calling it twice in a row is likewise idempotent.

Public behaviour that callers can notice: there is a new public `ResetLayout` method and a new button, the control is 32 pixels taller, and `LastModifiedValue` becomes `None` after a reset. `UpdateView`, the slider ranges, the starting positions and what a slider move writes into the layouts are all unchanged. The header comment and the comments on `isUpdating` and `lastModifiedValue` are updated to mention the reset, since they currently say the constructor is the only thing that raises the flag or sets `None`.

A test should build a list with 64 by 48 items, move the item inner padding slider and then the group size slider, and call `ResetLayout`. It should then assert that the item width and height are 64 and 48 again, that the group minimum size and both paddings equal what they were before, that the sliders sit at the constructor's positions, that `LastModifiedValue` is `None` and that the button is disabled. A second check should confirm that `UpdateView` does not run during the reset, for example by observing that the layouts are never square in between. A third should confirm that the button becomes enabled after the first slider move.

@@ -1,10 +1,13 @@
 /*
  * Shows five sliders that edit the current group and item layouts of a BetterListView, and applies
  * each change straight to the list. The constructor that takes a list works out each slider's
- * range from the list's current layouts and sets its starting position. While it does so, the
- * isUpdating flag keeps the change handlers quiet. After that, each ValueChanged handler records
- * which slider moved in lastModifiedValue and calls UpdateView. UpdateView writes all five slider
- * values back into the layouts inside one BeginUpdate/EndUpdate pair.
+ * range from the list's current layouts, remembers those layouts as they were and sets each
+ * slider's starting position. While sliders are moved from code, the isUpdating flag keeps the
+ * change handlers quiet. After that, each ValueChanged handler records which slider moved in
+ * lastModifiedValue and calls UpdateView. UpdateView writes all five slider values back into the
+ * layouts inside one BeginUpdate/EndUpdate pair. ResetLayout, also reachable through the reset
+ * button, moves the sliders back to their starting positions and restores the remembered layouts
+ * exactly, including values the sliders cannot express.
  */
 namespace ComponentOwl.BetterListView.Samples.CSharp {
 	using System;
@@ -34,17 +37,42 @@
 		readonly BetterListView listView;
 
 		/// <summary>
-		/// True only while the constructor sets up the sliders, so that changing Minimum, Maximum
-		/// or Value there does not run UpdateView or overwrite lastModifiedValue.
-		/// </summary>
-		readonly bool isUpdating;
+		/// True only while the constructor sets up the sliders or a reset moves them back, so that
+		/// changing Minimum, Maximum or Value there does not run UpdateView or overwrite
+		/// lastModifiedValue.
+		/// </summary>
+		bool isUpdating;
 
 		/// <summary>
 		/// Which slider the user moved last; it is set to None once the constructor has finished
-		/// setting up the sliders.
+		/// setting up the sliders and again after each reset.
 		/// </summary>
 		LastModifiedValue lastModifiedValue;
 
+		/// <summary>
+		/// The group and item layout values the list had when this control was created. ResetLayout
+		/// writes them back as they are, so non-square sizes and uneven paddings survive a reset.
+		/// </summary>
+		readonly System.Drawing.Size originalGroupMinimumSize;
+
+		readonly Padding originalGroupTextPadding;
+
+		readonly int originalItemWidth;
+
+		readonly int originalItemHeight;
+
+		readonly System.Drawing.Size originalItemOuterPadding;
+
+		readonly Padding originalItemInnerPadding;
+
+		/// <summary>
+		/// Starting positions of the two size sliders, computed by the constructor from the list's
+		/// layouts. The padding sliders start at their Default* constants.
+		/// </summary>
+		readonly int initialGroupSize;
+
+		readonly int initialItemSize;
+
 		IContainer components;
 
 		Label label1;
@@ -70,6 +98,8 @@
 		GroupBox groupBox1;
 
 		GroupBox groupBox2;
+
+		Button buttonReset;
 
 		/// <summary>
 		/// Specifies the last modified value.
@@ -126,6 +156,9 @@
 			this.isUpdating = true;
 
 			var groups = this.listView.LayoutGroupsCurrent;
+			this.originalGroupMinimumSize = groups.MinimumSize;
+			this.originalGroupTextPadding = groups.TextPadding;
+
 			// The smallest group size is the larger of the layout's current minimum height and 48
 			// plus the vertical image and inner padding. For example, height 40 with paddings 4
 			// and 6 gives max(40, 58) = 58, so the range is 58 to 116.
@@ -134,13 +167,17 @@
 
 			this.trackBarGroupSize.Minimum = minimumGroupSize;
 			this.trackBarGroupSize.Maximum = maximumGroupSize;
-			this.CurrentGroupSize = minimumGroupSize;
+			this.initialGroupSize = minimumGroupSize;
 
 			this.trackBarGroupTextPadding.Minimum = MinimumPadding;
 			this.trackBarGroupTextPadding.Maximum = MaximumPadding;
-			this.CurrentGroupTextPadding = DefaultGroupTextPadding;
 
 			var items = this.listView.LayoutItemsCurrent;
+			this.originalItemWidth = items.ItemWidth;
+			this.originalItemHeight = items.ItemHeight;
+			this.originalItemOuterPadding = items.ElementOuterPadding;
+			this.originalItemInnerPadding = items.ElementInnerPadding;
+
 			// Item size starts from the larger of the two dimensions because UpdateView makes
 			// items square. For example, 64 by 48 gives a range of 64 to 128.
 			var minimumItemSize = Math.Max(items.ItemWidth, items.ItemHeight);
@@ -148,16 +185,18 @@
 
 			this.trackBarItemSize.Minimum = minimumItemSize;
 			this.trackBarItemSize.Maximum = maximumItemSize;
-			this.CurrentItemSize = minimumItemSize;
+			this.initialItemSize = minimumItemSize;
 
 			this.trackBarItemOuterPadding.Minimum = MinimumPadding;
 			this.trackBarItemOuterPadding.Maximum = MaximumPadding;
-			this.CurrentItemOuterPadding = DefaultItemOuterPadding;
 
 			this.trackBarItemInnerPadding.Minimum = MinimumPadding;
 			this.trackBarItemInnerPadding.Maximum = MaximumPadding;
-			this.CurrentItemInnerPadding = DefaultItemInnerPadding;
 			this.isUpdating = false;
+
+			// The starting positions are set by the same method the reset uses, so both always
+			// agree on where the sliders begin.
+			this.MoveSlidersToInitialPositions();
 
 			this.lastModifiedValue = LastModifiedValue.None;
 		}
@@ -185,51 +224,91 @@
 			this.listView.EndUpdate();
 		}
 
-		void TrackBarGroupSizeOnValueChanged(object sender, EventArgs e) {
+		/// <summary>
+		/// Moves the sliders back to their starting positions and restores the group and item
+		/// layouts to the values the list had when this control was created. Afterwards
+		/// LastModifiedValue is None and the reset button stays disabled until the next change.
+		/// </summary>
+		public void ResetLayout() {
+			// Sliders first, with the handlers quiet, so no UpdateView runs over the values that
+			// are restored below.
+			this.MoveSlidersToInitialPositions();
+
+			// The saved values are written directly rather than through UpdateView, which could
+			// only produce square sizes and uniform paddings.
+			this.listView.BeginUpdate();
+
+			var groups = this.listView.LayoutGroupsCurrent;
+			groups.MinimumSize = this.originalGroupMinimumSize;
+			groups.TextPadding = this.originalGroupTextPadding;
+
+			var items = this.listView.LayoutItemsCurrent;
+			items.ItemWidth = this.originalItemWidth;
+			items.ItemHeight = this.originalItemHeight;
+			items.ElementOuterPadding = this.originalItemOuterPadding;
+			items.ElementInnerPadding = this.originalItemInnerPadding;
+
+			this.listView.EndUpdate();
+
+			this.lastModifiedValue = LastModifiedValue.None;
+			this.buttonReset.Enabled = false;
+		}
+
+		/// <summary>
+		/// Sets every slider to its starting position while isUpdating keeps the change handlers
+		/// from applying the layout or recording a modification.
+		/// </summary>
+		void MoveSlidersToInitialPositions() {
+			this.isUpdating = true;
+
+			this.CurrentGroupSize = this.initialGroupSize;
+			this.CurrentGroupTextPadding = DefaultGroupTextPadding;
+			this.CurrentItemSize = this.initialItemSize;
+			this.CurrentItemOuterPadding = DefaultItemOuterPadding;
+			this.CurrentItemInnerPadding = DefaultItemInnerPadding;
+
+			this.isUpdating = false;
+		}
+
+		/// <summary>
+		/// Shared by all slider handlers: records which slider moved, applies all slider values and
+		/// enables the reset button, unless the sliders are being moved from code.
+		/// </summary>
+		void ApplySliderChange(LastModifiedValue modifiedValue) {
 			if(this.isUpdating) {
 				return;
 			}
 
 			// Records the slider before applying, so a caller reading LastModifiedValue after the
-			// change sees the group size slider.
-			this.lastModifiedValue = LastModifiedValue.GroupSize;
+			// change sees the slider that moved.
+			this.lastModifiedValue = modifiedValue;
 			this.UpdateView();
+
+			this.buttonReset.Enabled = true;
+		}
+
+		void TrackBarGroupSizeOnValueChanged(object sender, EventArgs e) {
+			this.ApplySliderChange(LastModifiedValue.GroupSize);
 		}
 
 		void TrackBarGroupTextPaddingOnValueChanged(object sender, EventArgs e) {
-			if(this.isUpdating) {
-				return;
-			}
-
-			this.lastModifiedValue = LastModifiedValue.GroupTextPadding;
-			this.UpdateView();
+			this.ApplySliderChange(LastModifiedValue.GroupTextPadding);
 		}
 
 		void TrackBarItemSizeOnValueChanged(object sender, EventArgs e) {
-			if(this.isUpdating) {
-				return;
-			}
-
-			this.lastModifiedValue = LastModifiedValue.ItemSize;
-			this.UpdateView();
+			this.ApplySliderChange(LastModifiedValue.ItemSize);
 		}
 
 		void TrackBarItemOuterPaddingOnValueChanged(object sender, EventArgs e) {
-			if(this.isUpdating) {
-				return;
-			}
-
-			this.lastModifiedValue = LastModifiedValue.ItemOuterPadding;
-			this.UpdateView();
+			this.ApplySliderChange(LastModifiedValue.ItemOuterPadding);
 		}
 
 		void TrackBarItemInnerPaddingOnValueChanged(object sender, EventArgs e) {
-			if(this.isUpdating) {
-				return;
-			}
-
-			this.lastModifiedValue = LastModifiedValue.ItemInnerPadding;
-			this.UpdateView();
+			this.ApplySliderChange(LastModifiedValue.ItemInnerPadding);
+		}
+
+		void ButtonResetOnClick(object sender, EventArgs e) {
+			this.ResetLayout();
 		}
 
 		/// <summary>
@@ -261,6 +340,7 @@
 			this.label6 = new Label();
 			this.groupBox1 = new GroupBox();
 			this.groupBox2 = new GroupBox();
+			this.buttonReset = new Button();
 			((ISupportInitialize)this.trackBarGroupSize).BeginInit();
 			((ISupportInitialize)this.trackBarGroupTextPadding).BeginInit();
 			((ISupportInitialize)this.trackBarItemOuterPadding).BeginInit();
@@ -390,14 +470,26 @@
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Selected item layout options";
 			//
+			// buttonReset
+			//
+			this.buttonReset.Enabled = false;
+			this.buttonReset.FlatStyle = FlatStyle.System;
+			this.buttonReset.Location = new System.Drawing.Point(0, 488);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(224, 24);
+			this.buttonReset.TabIndex = 14;
+			this.buttonReset.Text = "Reset layout";
+			this.buttonReset.Click += new EventHandler(this.ButtonResetOnClick);
+			//
 			// LayoutOptionsControl
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
+			this.Controls.Add(this.buttonReset);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Name = "LayoutOptionsControl";
-			this.Size = new System.Drawing.Size(224, 480);
+			this.Size = new System.Drawing.Size(224, 512);
 			((ISupportInitialize)this.trackBarGroupSize).EndInit();
 			((ISupportInitialize)this.trackBarGroupTextPadding).EndInit();
 			((ISupportInitialize)this.trackBarItemOuterPadding).EndInit();
